The place and master lookups on the data service accept exactly one parent id. A screen that needs the districts of two states, the tehsils of several districts, the villages of several tehsils, or the masters of several business processes must run one query per id and merge the rows, or fetch far more than it needs. Let each of these four lookups also be asked for a list of parent ids in a single request. Repeated ids should not matter, and an empty list must be refused with an ArgumentException rather than return everything. The single-id lookups must keep behaving as they do.

The four filtered lookups on the data service all have the same shape. Each takes one int, opens an entity set through Query<T>() and adds a Where that compares one column with that int: StateId for edmxDistrict, DistrictId for edmxTehsil, TehsilId for edmxVillageTown and BusinessProcessId for edmxMastersCollection. Each returns a DataServiceQuery that is only built, not run. That suits a cascade of combo boxes where one parent is selected, but it has no answer for a caller that holds several parents at once.

Such a caller has two ways out today, and both are poor. It can call the lookup once per id, which costs a round trip each time and leaves it to merge the rows. The queries cannot be joined before they run either, because Query<T>() opens a new context on every call. Or it can take a whole set and filter locally. For districts that is merely wasteful; for villages it is probably a very large answer.

The need is easy to place in the program. The partial surrender screen fills its district list either from all districts or from one state, and its tehsil list from one district. The ration card deactivation screen reads its reasons from the master collection by business process, and other screens read further masters by other process ids. Any screen that wants two of those master lists pays for two requests where one filter would do.

The obvious way to write this is a Where with Contains over the list of ids. I rule it out because the data-service client does not translate Contains on a local collection into a filter; it throws when the query is turned into a request. The filter has to be spelled out as one equality per id, joined with or, which is something the client and the service both understand. That means composing the expression by hand, since the number of ids is only known at run time.

I want that composition written once. A private QueryAny<T> takes the ids and a function that gives the filter for one id, and each public method supplies only its own column, as in id => r => r.StateId == id. I considered passing a column selector instead and building the equality inside the helper, but then I would have to care whether the column is int or a nullable int and perhaps introduce a conversion into the filter. With a whole comparison per id, the compiler settles that exactly as it does for the single-id methods.

There is one catch in joining those lambdas. Every filter comes with its own parameter object for r, and an or over two bodies that refer to different parameters is not a valid lambda over one row. So the first filter's parameter is kept, and the bodies of the others are rewritten to use it. The framework's ExpressionVisitor makes this small: RowReplacer overrides VisitParameter and swaps one parameter for the other. Expression.Invoke would avoid the visitor, but the client cannot translate an invocation, so it only moves the failure to run time.

Take districts with ids 9 and 12. Under the present lines the caller builds two queries, one filtered on StateId eq 9 and one on StateId eq 12, each on its own context, and concatenates the results. With DSDistrictGetByStateIds the helper gets two filters, keeps the row of the first, rewrites the second and produces a single query whose filter means StateId eq 9 or StateId eq 12. The client may add parentheses around each comparison; the meaning is the same.

With the ids 9, 9 the Distinct call leaves one filter, the loop over the remaining filters has nothing to do, and the body is simply the comparison with 9. That is the same filter the single-id lookup asks for. Repeated ids would not duplicate rows on the server anyway, since or is evaluated per row, but dropping them keeps the request short, and callers that collect ids from a grid will easily hold repeats.

An empty list needs a decision. Adding no filter would ask for the entire set, which is the worst possible reading of no parents selected. A filter that is always false would be correct in meaning, yet it spends a round trip to learn nothing. I throw an ArgumentException instead, so the caller decides whether to skip the query. Because the filters are put into a list before the query is built, this happens in the lookup call itself and not later when the query runs. A null list fails in the same place, with the ArgumentNullException that Distinct raises.

Length is the real limit of this approach. The filter travels in the request address, and every id adds another comparison, so a list of hundreds could exceed what the server accepts, either as an address or as a nested filter. I do not split long lists, since the result would then be several queries and no longer fit the DataServiceQuery these methods hand back. I also do not invent a cap, because the server's actual setting still has to be checked. The comment on the helper says that it is meant for short lists.

The new methods sit beside the existing ones with a plural name rather than as overloads. The single-id signatures stay as they are, so existing calls bind as before and send the same filter. I leave the single-id methods on their own plain Where instead of routing them through QueryAny: nothing is gained for them, and their requests then stay plainly unchanged. The return type is the same DataServiceQuery as well, so a screen can run a plural lookup in the way it already runs the others.

For the parameter I take IEnumerable<int> rather than an array, because callers will typically have a Select over rows or a List. This needs System.Collections.Generic, and the expression types need System.Linq.Expressions. The helper walks the sequence only once, so a lazily evaluated argument is not run twice. The opening comment describes what the DS methods do, so it should also tell that some of them take several ids and refuse an empty list.

Tests can pin most of this without a server, because a DataServiceQuery exposes its RequestUri. Ids 9 and 12 should give one address on edmxDistrict whose filter holds both comparisons joined by or. Ids 9, 9 should give the same query part as the single-id lookup for 9. An empty list should throw an ArgumentException before anything is sent. Three ids are worth a case too, since that is where the loop joins onto a body that is already an or.

Each of the four lookups deserves at least one such check on its own entity set and column, because the column is the only thing each method contributes and a copied name would still compile wherever the entity happens to have that property. A run against the real service with two parents, compared with the merged rows of two single lookups, would confirm that the server reads the joined filter as intended. Row order should not be part of that comparison, as neither form asks for any ordering.

@@ -3,12 +3,15 @@
  * Methods that return a value block until the server replies and throw on failure. Methods that
  * take a callback also block, then hand the result or error to the callback through a
  * completed-args object. The DS methods only build data-service queries over entity sets named
- * after their types, each on a fresh untracked context.
+ * after their types, each on a fresh untracked context. Those that take several ids ask for all
+ * of them in one filter and throw an ArgumentException for an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Services.Client;
 using System.Linq;
+using System.Linq.Expressions;
 using Common.SmartePDSService;
 using Common.WCFDataServiceRefrence;
 
@@ -114,19 +117,70 @@
             return (DataServiceQuery)Query<edmxDistrict>().Where(r => r.StateId == intStateId);
         }
 
+        public DataServiceQuery DSDistrictGetByStateIds(IEnumerable<int> intStateIds)
+        {
+            // One request for several states; for example, 9 and 12 ask for the districts where
+            // StateId eq 9 or StateId eq 12.
+            return QueryAny<edmxDistrict>(intStateIds, id => r => r.StateId == id);
+        }
+
         public DataServiceQuery DSTehsilGetByDistrictId(int intDistrictId)
         {
             return (DataServiceQuery)Query<edmxTehsil>().Where(r => r.DistrictId == intDistrictId);
         }
 
+        public DataServiceQuery DSTehsilGetByDistrictIds(IEnumerable<int> intDistrictIds)
+        {
+            return QueryAny<edmxTehsil>(intDistrictIds, id => r => r.DistrictId == id);
+        }
+
         public DataServiceQuery DSVillageTownGetByTehsilId(int intTehsilId)
         {
             return (DataServiceQuery)Query<edmxVillageTown>().Where(r => r.TehsilId == intTehsilId);
         }
 
+        public DataServiceQuery DSVillageTownGetByTehsilIds(IEnumerable<int> intTehsilIds)
+        {
+            return QueryAny<edmxVillageTown>(intTehsilIds, id => r => r.TehsilId == id);
+        }
+
         public DataServiceQuery DSMasterCollectionGetByBusinessProcessId(int intBusinessProcessId)
         {
             return (DataServiceQuery)Query<edmxMastersCollection>().Where(r => r.BusinessProcessId == intBusinessProcessId);
+        }
+
+        public DataServiceQuery DSMasterCollectionGetByBusinessProcessIds(IEnumerable<int> intBusinessProcessIds)
+        {
+            // The rows of all the processes come back together; BusinessProcessId tells them apart.
+            return QueryAny<edmxMastersCollection>(intBusinessProcessIds, id => r => r.BusinessProcessId == id);
+        }
+
+        /// <summary>
+        /// One query for the rows that match the filter of at least one id. The filter travels in
+        /// the request address, so this is meant for short lists.
+        /// </summary>
+        /// <param name="ids">The ids to ask for; repeated ids count once.</param>
+        /// <param name="filterById">Gives the filter for a single id.</param>
+        /// <exception cref="ArgumentException">The list holds no id.</exception>
+        private DataServiceQuery QueryAny<T>(IEnumerable<int> ids, Func<int, Expression<Func<T, bool>>> filterById)
+        {
+            var filters = ids.Distinct().Select(filterById).ToList();
+            if (filters.Count == 0)
+            {
+                // Without any filter the query would ask for the whole entity set.
+                throw new ArgumentException("At least one id is needed.", "ids");
+            }
+
+            // The data-service client does not translate Contains, so the filters are joined with
+            // or. Each filter has its own row parameter; all of them are moved to the first one.
+            ParameterExpression row = filters[0].Parameters[0];
+            Expression body = filters[0].Body;
+            foreach (var filter in filters.Skip(1))
+            {
+                body = Expression.OrElse(body, new RowReplacer(filter.Parameters[0], row).Visit(filter.Body));
+            }
+
+            return (DataServiceQuery)Query<T>().Where(Expression.Lambda<Func<T, bool>>(body, row));
         }
 
         /// <summary>The entity set named after the entity type, on the server's data service.</summary>
@@ -137,5 +191,23 @@
             // ignores unknown properties.
             return GetDataServiceClient().CreateQuery<T>(typeof(T).Name);
         }
+
+        /// <summary>Rewrites a filter body so that it reads another row parameter.</summary>
+        private sealed class RowReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression oldRow;
+            private readonly ParameterExpression newRow;
+
+            public RowReplacer(ParameterExpression oldRow, ParameterExpression newRow)
+            {
+                this.oldRow = oldRow;
+                this.newRow = newRow;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == oldRow ? newRow : base.VisitParameter(node);
+            }
+        }
     }
 }
